When picking an employee, the keyboard can only choose the first one with Enter; there is no direct key for any of the others. Let F1 to F9 choose the first to ninth employee button, ignoring keys whose button is not shown, so staff can select quickly without a mouse.

The key handler has a branch for Enter that always calls skinButtonKonobar1_Click, whichever button has focus. Nothing after it deals with any other key, so no single key picks the second or a later employee. With three employees on screen, Enter gives the first one and F3 falls through the handler without choosing anybody. The form shows one button per row and has nine buttons at most, so nine keys in a row fit it exactly.

Digits are the obvious first idea, but each caption is built from column 0 onwards, and that column is what the lookup treats as the id. A button reading "3-A B" may well sit in first position, and pressing 3 would then pick somebody else. Function keys carry no such double meaning. I also leave the captions alone rather than print the key on them, because izvadiIdIzGumba splits that same text on '-' to recover the choice.

I compare KeyData rather than KeyCode, so a combination such as Alt+F4 falls outside the F1 to F9 range and does not select the fourth employee. The offset from Keys.F1 indexes an array of the nine buttons in their numbered order. A hidden button must not be chosen, since it stands for no row, so the selection only happens when the button is Visible. With three employees, F3 now passes the third caption to izvadiIdIzGumba and sets DialogResult.OK, while F5 does nothing and the form stays open. A tenth employee still has no key, just as there is no tenth button.

The new branch comes after the Enter one, so Enter keeps its meaning. The description at the top of the file lists what the keys do and needs the new ones too. A test should pin down F1 and F9 as the two ends of the range, a key whose button is hidden, and Alt+F4 not selecting anyone.

@@ -4,7 +4,8 @@
  * from ZaposleniManager, hides all nine buttons, then shows one button per row with a caption
  * built from columns 0, 1 and 2. A click passes that caption to izvadiIdIzGumba, which splits it
  * back on '-' and looks up column 3 in the stored rows before the form returns OK. Enter acts like
- * the first button, while Escape and an empty list both return No.
+ * the first button, F1 to F9 act like buttons 1 to 9 when that button is visible, while Escape
+ * and an empty list both return No.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,24 @@
             {
                 // Enter always uses skinButtonKonobar1's caption, whichever button has focus.
                 skinButtonKonobar1_Click(sender, e);
+            }
+            else if (e.KeyData >= Keys.F1 && e.KeyData <= Keys.F9)
+            {
+                // KeyData includes modifiers, so combinations such as Alt+F4 do not get here.
+                Button[] gumbi =
+                {
+                    skinButtonKonobar1, skinButtonKonobar2, skinButtonKonobar3,
+                    skinButtonKonobar4, skinButtonKonobar5, skinButtonKonobar6,
+                    skinButtonKonobar7, skinButtonKonobar8, skinButtonKonobar9
+                };
+                Button odabraniGumb = gumbi[e.KeyData - Keys.F1];
+
+                // A hidden button has no employee behind it, so its key is ignored.
+                if (odabraniGumb.Visible)
+                {
+                    izvadiIdIzGumba(odabraniGumb.Text);
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
         #endregion
